Starting a guild war again while the previous one is still settling a stage does not shake off the old settlement. Its delayed result can still come up in the new war, a pair list reply that arrives late can still open the old result text, and a late info reply can still report the old war as ended. A second settlement inside one war also runs beside the first instead of replacing it. A new start should end any pending stage settlement, and only one should ever be waiting. Normal stage results must stay as they are.

The trouble starts in CheckGameNextStep. At round four it means to cancel a settlement that is already waiting and then start a fresh one. It does so with StopCoroutine(CheckNeedOpenNextScene(MAX_SCENE)), followed by StartCoroutine on the same expression. The comment there says that stopping first guards against a coroutine already waiting, but the guard does nothing.

CheckNeedOpenNextScene is an iterator method, so each call builds a new enumerator. The stop call therefore receives an object that has never been started, and Unity finds no running coroutine for it. The passed MAX_SCENE being the same in both calls does not help, because what counts is the identity of the enumerator and not its arguments. If a settlement is waiting when the method reaches round four again, both run to their end.

The second half of the problem is in GMStartGuildWar. It calls CancelInvoke, clears the battle data and puts m_curFightScene back to 1. CancelInvoke covers pending Invoke calls only and leaves coroutines alone. A stage settlement from the earlier war therefore survives the restart and wakes up among the new war's data.

Take a start that arrives while the settlement of scene 3 is waiting. Under the present lines the start sets m_curFightScene to 1 and the old coroutine stays alive. The settlement picks its result by scene, so when it wakes it probably reads the new counter and treats the fresh war as having just finished scene 1, and it probably goes on to the next scene from there. Under the new lines the start stops that coroutine, and nothing of it runs again.

To stop a coroutine I need the enumerator that was started, so I keep it in a field, m_stageSettleRoutine. A small method, StopStageSettle, stops it if there is one and forgets it. CheckGameNextStep calls that method, stores the new enumerator and starts it. I store an IEnumerator and not a Coroutine because the file already passes enumerators to both calls, so the same overloads stay in use.

I considered StopAllCoroutines in the restart path, which would need no field. It is too broad. Other parts of this class start coroutines too, among them a delayed retry of the round start request, and a stage settlement has no business ending those. The string form of StopCoroutine only works for coroutines started by name, and it would make the method name load-bearing for no gain.

Stopping the coroutine is still not enough, because part of the settlement has by then left it. ShowBattleEndWindow raises the wait window and asks for the pair list, and the result text appears only in the reply. If the start arrives between request and reply, stopping the coroutine does not recall the request, and the reply would open the old result over the new war.

For that gap I use m_gmSeq, which GMStartGuildWar increments on every start and whose comment already says that it invalidates timer callbacks of an earlier start. ShowBattleEndWindow remembers the value when it sends the request, and the reply compares it. Say the request goes out with m_gmSeq at 4 and a start moves it to 5. Today the reply builds the text and shows it regardless. With the check, 4 differs from 5 and the reply shows no result.

The stale reply must still take the wait window down, since the request put it up and the player would otherwise be left behind it. So the early way out makes the same SetWindowStatus call with false before it returns. When no start has come in between, the two numbers are equal and the reply carries on as it does now.

There is one more late reply. After the windows for scenes 3 and 4, the ISGW path calls GetStarISGWInfoReq, and its reply sends the END step, closes modules 21 and 24 and opens another window. If a new start lands before that reply, an END step goes out although a fresh war has begun. The same comparison belongs at the top of that reply, against the number taken when the settlement asked for its result window.

The bodies for scenes 3 and 4 are the same apart from the scene number handed to ShowBattleEndWindow, 4 in one and 5 in the other. Writing the check twice would invite the two copies to drift, so I let both cases share one body and pass m_curFightScene + 1. With the counter at 3 that gives 4, and with it at 4 it gives 5, exactly the present literals. The win flag, enemySort <= 3, is the same in both, so the results do not change.

I do not block the whole callback of a result window that is already on screen. Confirming it still opens the main guild war window, which does no harm after a restart, and only the part that speaks for the old war is held back. Scene 5 has its own callback, and I leave that as it is. Whether a settlement should also end when the player simply leaves for the city is a separate question, since it probably depends on how the scene counter moves on, and that still has to be checked.

There are a few edges to the stored enumerator. If the settlement has already finished, the field still points at it, and stopping a finished coroutine has no effect. If no stage has been settled yet, the field is null and the method returns without doing anything. Within one war, a second pass through round four now restarts the wait instead of adding a parallel one, which is what the existing comment asks for.

A test should start a war, bring a stage to settlement, start again during the wait and check that no result and no scene change follows. A second should hold the pair list reply until after the new start, then check that the wait window closes and no text appears. A third should hold the info reply after scene 3 or 4 in the same way and expect no END step. Two calls at round four in one war should yield one result, and an undisturbed run through scenes 3 and 4 should still ask for windows 4 and 5.

@@ -74,6 +74,9 @@
         CancelInvoke();
         ClearBattleData();
         ResetAttackCityAllNetData();
+        // CancelInvoke does not reach coroutines, so a stage settlement still waiting from the
+        // earlier war is stopped here; it would otherwise settle a stage of the new one.
+        StopStageSettle();
         // Cleared so the next entry into Idle registers timers for this start.
         m_bCheckRegisterGameTimer = false;
         m_curFightScene = 1;
@@ -124,7 +127,8 @@
         min = roundTime % 60;
         m_battleStartTime = hour * 3600 + min * 60;
         m_battleOpenDay = (battleBeginMin / 1440) + 1;
-        // Bumping the sequence invalidates every timer callback registered for an earlier start.
+        // Bumping the sequence invalidates every timer callback registered for an earlier start,
+        // and every reply a stage settlement of that start is still waiting for.
         m_gmSeq++;
         // Cleared so the end of the game can be handled again for this start.
         m_isHandleGameEnd = false;
@@ -181,6 +185,24 @@
         return m_curSyncGameState;
     }
 
+    /// <summary>
+    /// The enumerator of the stage settlement started last. StopCoroutine only finds a running
+    /// coroutine by the very enumerator that was passed to StartCoroutine, so it is kept here.
+    /// </summary>
+    private IEnumerator m_stageSettleRoutine = null;
+
+    /// <summary>
+    /// Stops the stage settlement that is still waiting, if any; stopping one that has already
+    /// finished has no effect.
+    /// </summary>
+    private void StopStageSettle()
+    {
+        if (m_stageSettleRoutine == null)
+            return;
+        StopCoroutine(m_stageSettleRoutine);
+        m_stageSettleRoutine = null;
+    }
+
     private void CheckGameNextStep()
     {
         // Round four is the last round of a scene; after it the stage result is shown instead of
@@ -188,10 +210,11 @@
         if (m_curFightRound >= 4)
         {
             m_preFightRound = m_curFightRound;//当前轮次,用于计时和显示
-            // Stopping first guards against a stage settlement coroutine already waiting; both
-            // calls take MAX_SCENE.
-            StopCoroutine(CheckNeedOpenNextScene(MAX_SCENE));//如果有之前的对结算的计时,需要取消,这里做预防
-            StartCoroutine(CheckNeedOpenNextScene(MAX_SCENE));    
+            // Stopping first guards against a stage settlement coroutine already waiting; the new
+            // enumerator is stored so that it can be stopped in turn.
+            StopStageSettle();//如果有之前的对结算的计时,需要取消,这里做预防
+            m_stageSettleRoutine = CheckNeedOpenNextScene(MAX_SCENE);
+            StartCoroutine(m_stageSettleRoutine);
         }
         else
         {
@@ -256,16 +279,23 @@
             case 2:
                 ShowBattleEndWindow(3, () => {}, true, enemySort);
                 break;
-            // After the scene 3 window, ISGW refreshes its info, then sends the END step, closes
-            // modules 21 and 24 and opens window 21.
+            // After the scene 3 and scene 4 windows, ISGW refreshes its info, then sends the END
+            // step, closes modules 21 and 24 and opens window 21.
             case 3:
-                ShowBattleEndWindow(4, () =>
+            case 4:
+                // Captured here so the info reply can tell whether a newer start has come since.
+                int settleSeq = m_gmSeq;
+                ShowBattleEndWindow(m_curFightScene + 1, () =>
                 {
                     OpenGuildWarMainWindow();
                     if (CGuildWarSys.Instance.GetIsISGuildWar())
                     {
                         GetStarISGWInfoReq(() =>
                         {
+                            // The END step belongs to the war that was settled, not to a newer
+                            // one started while the reply was on its way.
+                            if (settleSeq != m_gmSeq)
+                                return;
                             //暂时要求结束的时候打点
                             SendBIGuildWarStep(ConstInGameGuildWarStep.END);
                             CUIManager.Instance.CloseModules(new List<int>()
@@ -283,30 +313,6 @@
                 },enemySort <= 3 ? true : false,enemySort);
                 
                 break;
-            case 4:
-                ShowBattleEndWindow(5, () =>
-                {
-                    OpenGuildWarMainWindow();
-                    if (CGuildWarSys.Instance.GetIsISGuildWar())
-                    {
-                        GetStarISGWInfoReq(() =>
-                        {
-                            //暂时要求结束的时候打点
-                            SendBIGuildWarStep(ConstInGameGuildWarStep.END);
-                            CUIManager.Instance.CloseModules(new List<int>()
-                            {
-                                21,24
-                            });
-                            CUIManager.Instance.OpenWindow(RessType.RT_Window21, (callback) =>
-                            {
-                                CDebug.LogError("角斗计划小明宣传赛打开 level_end " + DateTime.Now.ToString());
-                                B_XuanChuanCai window21 = (B_XuanChuanCai) callback;
-                                window21.OnBXuanChuan();
-                            });
-                        });
-                    }
-                }, enemySort <= 3 ? true : false,enemySort);
-                break;
             // The win flag is true with no enemy data or when the own score is strictly higher;
             // equal scores count as a loss here.
             case 5:
@@ -374,11 +380,21 @@
     /// </summary>
     private void ShowBattleEndWindow(int scene, Action cb, bool bWin, int sort)
     {
+        // Stopping the settlement coroutine cannot recall a request already sent, so the reply
+        // checks for itself whether the war it was sent for is still the current one.
+        int settleSeq = m_gmSeq;
         TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.wait_ui_window, RessType.RT_CommonWindow, true);
         // The wait window stays up until the pair list arrives, since the enemy name in the
         // message comes from it.
         TryGetPairListReq((reqCount) =>
         {
+            if (settleSeq != m_gmSeq)
+            {
+                // The result of an earlier war is not shown, but the wait window raised for it
+                // still has to go.
+                TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.wait_ui_window, RessType.RT_CommonWindow, false);
+                return;
+            }
             // No enemy name is passed, so the name-free win branches are chosen; the enemy is
             // appended separately below.
             string showStr = GetLevelEndShowStr(scene, bWin, sort);
